The custom CSS class text box fails badly when its input is wrong. A command parameter of the wrong kind ends in a bare cast or null reference failure that does not name the command. An empty selection throws, even when the shell only asks whether the command is available. If a caller's command transform fails halfway, the context keeps a label without its text box. Wrong parameters and a null context should be reported clearly, an empty selection should blank and disable the box and change nothing, and a failed transform should add nothing. Valid use must behave as before.

The class attribute command has two handlers, and each makes assumptions about its input that it never states in an error. `CanExecuteCustomClasses` casts `parameter` straight to `TextCommandParameter` and passes the selected models on to be compared. Its own comment admits that "the cast or First throws" when the parameter type or the selection is wrong. `OnExecuteCustomClassesChange` uses `parameter as TextCommandParameter` and reads `.Text` from the result at once, then calls `models.First()` to find a transaction manager.

These are two different problems. A parameter of the wrong type is a wiring mistake made by a programmer: someone has connected the command to a control that does not supply text. An empty selection is an ordinary state of an editor, and the user can reach it without anybody having made a mistake. The first deserves an exception that explains itself, and the second deserves no exception at all.

Today the same wiring mistake also surfaces in two ways. If the shell hands over some other `ICommandParameter` implementation, the availability query fails with an `InvalidCastException`, while execution fails with a `NullReferenceException`, because `as` yields null and `.Text` is read from it. The second exception says nothing about parameters, and neither says which command is involved. In an editor with many commands, that is the fact a maintainer needs first.

I therefore want one check that both handlers share. `GetTextCommandParameter` tries the conversion and, if it fails, throws an `ArgumentException` that names the command by its unique id and states the full type name it received, or the word null. To keep the id in the message from drifting away from the registered one, I move the literal into the constant `HtmlClassAttributeCommandId` and use it in both places. The value itself stays as it is, since other parts of the product may look the command up by that id.

One could make the query simply return false for a wrong parameter. I decide against that, because the text box would then be disabled forever with no hint of the reason, and the mistake would be harder to find than it is now. The present code already throws here, so an exception with a better message is the smaller step. Nothing that works today begins to fail.

For an empty selection the query has a natural answer, which is that the command is not available. It sets `Text` to an empty string, so that the box does not keep showing the classes of a model that is no longer selected, and it returns false. I call `ToList` before the check, so the list whose count I test is the same one that is compared afterwards. With at least one `VisualModel` selected, the comparison still supplies the text and the method still returns true.

Execution needs its own answer, because the selection may change between the last query and the moment the handler runs. There I take `models.FirstOrDefault()` and return if it is null. Throwing would punish the user for a matter of timing, and with no model there is neither a class list to replace nor a manager to open a transaction on. I leave `models` itself as the sequence that `GetSelectedModels` returns, so `SetHtmlBehaviorProperty` receives the same argument as before.

The order inside the execute handler matters as well. At present the normalized names are copied into a list inside the `using` block, so if `GetNormalizedClassAttributes` evaluates lazily, bad text would only fail once the transaction is open. Building `customClasses` with `ToList` at the top puts the parameter check, the parsing of the text and the selection check all ahead of `BeginTransaction`. The list has the same elements in the same order as the one the loop builds, and every selected model is still edited in one transaction under the same description.

Take two inputs. With the text "a b" and two selected models, the present handler opens a transaction on the first model's manager and sets the list of normalized names, probably "a" and "b", on both models. The new handler does exactly the same. With the same text and no selected model, the present handler reaches `First` on an empty sequence and throws an `InvalidOperationException`, whereas the new one returns before any transaction exists. In the availability query, the empty selection gives an empty `Text` and false instead of an exception.

The third weakness is in `AddHtmlStylingContent`. It transforms the label command, adds it, and only then transforms the value command. If the transform throws on the second call, the context already holds the label, and a caller that handles the exception is left with a caption and no box beneath it. I resolve both commands first and add them afterwards, so a failing transform leaves the context untouched.

That changes one detail of sequence: the second transform call now happens before the first `Add`. The transform is still called for the label first and for the value second, and the label is still added ahead of the text box. A transform would notice only if it inspected the context between the two calls. One caller does pass a second argument to this method, and its transform probably just wraps or replaces the command it is given, but that is worth checking.

The fallback rule has to survive this reordering. A missing transform, or a transform that returns null, still means that the static command is used. Since that rule is written out twice today, I put it in a small private method, `TransformOrDefault`, which keeps the same `as ShellSelectionRelayCommand` conversion and the same null fallback. A null result therefore remains a legitimate answer and does not become an error.

A null `context` currently fails at the first `context.Add`, after the transform has already run once. I check it at the start and throw an `ArgumentNullException` that names the argument. Two callers use the form that takes only a context, and they also place `HtmlClassAttributeCommand` behind a separator with `AddAfter`. Neither the public signatures nor that field change, so both keep compiling and get the same commands.

Tests should pin down the failure paths first: a foreign parameter and a null parameter both give an `ArgumentException` whose message contains the command id, from the query and from execution alike. An empty selection should give false with empty text from the query, and no transaction from execution. For the context, a transform that throws on its second call should leave nothing added, and one that returns null should yield the two static commands, label first. A last test should set classes on two selected models and confirm that both receive the same list.

@@ -22,6 +22,11 @@
     {
         #region Html Styling Commands To Support Css
         /// <summary>
+        /// Unique id of the command to set custom class attributes, also used to name it in error messages
+        /// </summary>
+        private const string HtmlClassAttributeCommandId = "NI.HtmlControls:HtmlClassAttributeCommand";
+
+        /// <summary>
         /// Label command for the custom class attributes
         /// </summary>
         public static readonly ICommandEx HtmlClassAttributeLabelCommand;
@@ -42,23 +47,50 @@
             };
             HtmlClassAttributeCommand = new ShellSelectionRelayCommand(OnExecuteCustomClassesChange, CanExecuteCustomClasses)
             {
-                UniqueId = "NI.HtmlControls:HtmlClassAttributeCommand",
+                UniqueId = HtmlClassAttributeCommandId,
                 Weight = 0.1d,
                 UIType = "textBox"
             };
         }
 
         /// <summary>
-        /// This always returns true, but it also refreshes the text box from the selection on each
-        /// query. It requires a TextCommandParameter and at least one selected VisualModel, or the
-        /// cast or First throws.
+        /// Returns true if at least one VisualModel is selected. It also refreshes the text box from
+        /// the selection on each query, and clears it when no VisualModel is selected. It requires a
+        /// TextCommandParameter and throws an ArgumentException for any other parameter.
         /// </summary>
         private static bool CanExecuteCustomClasses(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            TextCommandParameter textCommandParameter = (TextCommandParameter)parameter;
-            var models = selection.GetSelectedModels<VisualModel>();
-            textCommandParameter.Text = CompareAndSetCustomClassesForSelectedModels(models.ToList());
+            TextCommandParameter textCommandParameter = GetTextCommandParameter(parameter);
+            var models = selection.GetSelectedModels<VisualModel>().ToList();
+            if (models.Count == 0)
+            {
+                // Without a selected model there are no classes to show or to change.
+                textCommandParameter.Text = string.Empty;
+                return false;
+            }
+
+            textCommandParameter.Text = CompareAndSetCustomClassesForSelectedModels(models);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the command parameter as the text parameter that the custom class command works on.
+        /// </summary>
+        /// <param name="parameter">- parameter passed in by command.</param>
+        /// <returns>the same parameter, typed as TextCommandParameter</returns>
+        /// <exception cref="ArgumentException">The parameter is null or of another type.</exception>
+        private static TextCommandParameter GetTextCommandParameter(ICommandParameter parameter)
+        {
+            var textCommandParameter = parameter as TextCommandParameter;
+            if (textCommandParameter == null)
+            {
+                string actualType = parameter == null ? "null" : parameter.GetType().FullName;
+                throw new ArgumentException(
+                    "Command '" + HtmlClassAttributeCommandId + "' needs a TextCommandParameter, but received " + actualType + ".",
+                    "parameter");
+            }
+
+            return textCommandParameter;
         }
 
 
@@ -71,19 +103,21 @@
         /// <param name="site">The document editing site for the editor that is invoking this command</param>
         private static void OnExecuteCustomClassesChange(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The transaction comes from the first model's manager, so every selected model is
-            // edited in that one transaction. An empty selection makes First throw.
+            // The parameter, the class names and the selection are all checked before the
+            // transaction starts, so bad input never opens one.
+            List<string> customClasses = GetTextCommandParameter(parameter).Text.GetNormalizedClassAttributes().ToList();
             var models = selection.GetSelectedModels<VisualModel>();
-            IEnumerable<string> allClassAttributes = (parameter as TextCommandParameter).Text.GetNormalizedClassAttributes();
-
-            // We need to start a transaction to update the custom css property
-            using (var transaction = models.First().TransactionManager.BeginTransaction("Set custom classes for selected models", TransactionPurpose.User))
-            {
-                List<string> customClasses = new List<string>();
-                foreach (var css in allClassAttributes)
-                {
-                    customClasses.Add(css);
-                }
+            var firstModel = models.FirstOrDefault();
+            if (firstModel == null)
+            {
+                // The selection may have changed since the last CanExecute query.
+                return;
+            }
+
+            // We need to start a transaction to update the custom css property. It comes from the
+            // first model's manager, so every selected model is edited in that one transaction.
+            using (var transaction = firstModel.TransactionManager.BeginTransaction("Set custom classes for selected models", TransactionPurpose.User))
+            {
                 // The whole class list of each selected model is replaced, not merged.
                 models.SetHtmlBehaviorProperty(htmlBehavior => htmlBehavior.ClassAttributes = customClasses);
                 transaction.Commit();
@@ -161,8 +195,16 @@
         /// <summary>
         /// Add the custom class commands to command context, if needed include label to the commands
         /// </summary> 
+        /// <param name="context">The command context that receives the commands.</param>
+        /// <param name="transformSelectionCommand">Optional replacement for each command; a null result keeps the command.</param>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
         public static void AddHtmlStylingContent(this ICommandPresentationContext context, Func<ISelectionCommand, ISelectionCommand> transformSelectionCommand)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
             var commandText = new StaticTextFactory()
             {
                 Text = LocalizedStrings.HtmlPanelControl_HtmlClassAttributeLabelCommand,
@@ -171,19 +213,26 @@
                 CreateLabel = false
             };
             var commandHtmlValue = new TextBoxFactory() { CreateLabel = false };
-            ICommandEx command;
-
-            // The transform may replace each command. A missing transform, or a null result from
-            // it, falls back to the static command. Both casts succeed, because both commands are
-            // built as ShellSelectionRelayCommand.
-            command = transformSelectionCommand != null ? transformSelectionCommand(HtmlClassAttributeLabelCommand as ShellSelectionRelayCommand) : null;
-            command = command ?? HtmlClassAttributeLabelCommand;
+
+            // Both commands are resolved before either is added, so a transform that throws cannot
+            // leave the label in the context without its text box.
+            ICommandEx labelCommand = TransformOrDefault(HtmlClassAttributeLabelCommand, transformSelectionCommand);
+            ICommandEx valueCommand = TransformOrDefault(HtmlClassAttributeCommand, transformSelectionCommand);
+
             // The label is added before the text box, so it is presented ahead of it.
-            context.Add(command, commandText);
-
-            command = transformSelectionCommand != null ? transformSelectionCommand(HtmlClassAttributeCommand as ShellSelectionRelayCommand) : null;
-            command = command ?? HtmlClassAttributeCommand;
-            context.Add(command, commandHtmlValue);
+            context.Add(labelCommand, commandText);
+            context.Add(valueCommand, commandHtmlValue);
+        }
+
+        /// <summary>
+        /// Applies the transform to the command. A missing transform, or a null result from it,
+        /// falls back to the command itself.
+        /// </summary>
+        private static ICommandEx TransformOrDefault(ICommandEx command, Func<ISelectionCommand, ISelectionCommand> transformSelectionCommand)
+        {
+            // The cast succeeds, because both static commands are built as ShellSelectionRelayCommand.
+            ICommandEx transformed = transformSelectionCommand != null ? transformSelectionCommand(command as ShellSelectionRelayCommand) : null;
+            return transformed ?? command;
         }
         #endregion
     }
